The room tests only ever break every tomb at once, so nothing checks what happens in between. A lit room with some tombs still standing should stay incomplete, and the tomb counter should count down. We need a case that covers partial destruction.

KillTombs loops over every active TombstoneController and deals each one 100000 trap damage. It then runs 1.5 s so the breaking can finish. Every test that uses it therefore jumps straight from "all tombs standing" to "no tombs left". The completion rule is only ever seen at that end point. A bug that completes a lit room on the first broken tomb would pass every current case. So would a tomb counter that never updates after entry, since tombText is only checked once, as "x4" on entering the first room.

The simplest way to reach the in-between state is to let KillTombs break only some of the tombs. I give it an optional count that defaults to all tombs and take that many from All<TombstoneController>(). Existing callers pass nothing and keep their behaviour exactly. I prefer this to a second helper that damages one chosen tomb. It reuses the same damage and the same 1.5 s wait, so the partial case runs under the same conditions as the full one. The helper's comment changes from "each tomb" to the first count tombs.

The new case builds the same size-0 room with two tombs at positions 3 and 4 that TheRoomCompletesWhicheverComesLastLightOrTombs uses. It enters and lights the room, then checks the counter reads "x2". After KillTombs(1), one TombstoneController should remain and the counter should read "x1". The room should not be completed, and the map button should stay non-interactable, as it is in a lit but incomplete room. Breaking the rest with KillTombs() must then complete it.

For example, with tombs {3, 4} in a lit room, KillTombs() today leaves zero tombs and room.Completed true. KillTombs(1) leaves one tomb and room.Completed false, and the following KillTombs() brings it to true. The counter format "x" plus the number is probably the same one the first room shows as "x4". The decrement on each broken tomb is what this case pins down. The order in which FindObjectsOfType returns tombs does not matter, since either tomb may break first.

@@ -89,11 +89,11 @@
 		Assert.True((expected - actual).magnitude <= within, "expected " + expected + " but was " + actual);
 	}
 
-	static void KillTombs()
-	{
-		// The 100000 damage is meant to break each tomb in one hit, and the 1.5 s run lets what
-		// follows the breaking finish before the asserts.
-		foreach (TombstoneController tomb in All<TombstoneController>())
+	static void KillTombs(int count = int.MaxValue)
+	{
+		// The 100000 damage is meant to break each of the first count tombs (all by default) in
+		// one hit, and the 1.5 s run lets what follows the breaking finish before the asserts.
+		foreach (TombstoneController tomb in All<TombstoneController>().Take(count))
 			tomb.GetComponent<EnemyData>().gotTrapDamage(100000);
 		Host.Run(1.5f);
 	}
@@ -211,6 +211,24 @@
 		Assert.Contains(All<OpenGate>(), g => g.passage.activeSelf);
 		Assert.Empty(All<EnemyData>());
 		Assert.False(Director.scorePage.activeSelf);
+	}
+
+	[Fact]
+	public void BreakingOnlySomeTombsOfALitRoomLeavesItIncomplete()
+	{
+		NewGame();
+		Map room = Regular(0, 2, new[] { 3, 4 }, new int[0], new[] { 9 });
+		Enter();
+		Press("ScenarioDirector", "Enlight");
+		Assert.Equal("x2", Director.tombText.text);
+		KillTombs(1);
+		// One tomb still stands, so the counter shows it and the room stays incomplete.
+		Assert.Single(All<TombstoneController>());
+		Assert.Equal("x1", Director.tombText.text);
+		Assert.False(room.Completed);
+		Assert.False(Director.mapBtn.interactable);
+		KillTombs();
+		Assert.True(room.Completed);
 	}
 
 	[Fact]
